Filters for the current user can only match by display name, through the "{username}" placeholder in a where clause or "AssignedTo={username}" in a tile's filter parameter. Display names are not unique and can change, so two people with the same name see each other's tasks. Users should be able to write "{userid}" in both places to match the current user by numeric ID instead.

Today the current user can enter a filter in two ways, and both resolve to SPUser.Name. In tile mode, a filter value of "AssignedTo={username}" becomes an Eq on AssignedTo with Value Type='User' and the display name. In the general "@" where clause, every "{username}" is replaced with the escaped display name. SharePoint compares a User value by its text, so two accounts called "Anna Berg" match each other's rows, and a renamed account stops matching until the name is refreshed. The stable identity is the user ID, which CAML can compare when the FieldRef carries LookupId='TRUE' and the value is an Integer.

I want one new placeholder, "{userid}", and it must work in both places. In the where clause a plain string replacement is enough, because the author already writes the surrounding CAML. For example, "<Eq><FieldRef Name='Author' LookupId='TRUE'/><Value Type='Integer'>{userid}</Value></Eq>" becomes "…Integer'>12</Value>…" for user 12. Today the literal "{userid}" is left in the clause. In the tile filter the CAML is built by the code, so "AssignedTo={userid}" needs its own element: "<Eq><FieldRef Name='AssignedTo' LookupId='TRUE' /><Value Type='Integer'>12</Value></Eq>". Today that input produces the user-typed Eq with the literal text "{userid}", which matches nothing. I keep the tile and where-clause paths separate rather than have the tile path emit a "{userid}" placeholder for the later where-clause step. The tile path already resolves "{username}" itself, and doing the same keeps the two placeholders symmetrical.

There are several edge cases. When there is no current user, for example anonymous access, the tile path must fall back exactly as it does today. It keeps m unchanged and emits the name-based Eq, so I only switch to the ID form once a user was actually found. In the where clause, both placeholders stay literal without a user, as "{username}" does now. I replace "{userid}" before "{username}" so that a display name that happens to contain the text "{userid}" cannot be rewritten a second time. The ID is numeric and needs no XML escaping. The trace line logging the current user applies to both placeholders. Existing "{username}" filters produce exactly the same CAML as before.

Nothing else has to change. The builder only receives the finished propertyFilter, and the "@…@rest" split still happens before any substitution, so the text after the second "@" is still left untouched. The comments that list the tile filter forms and describe the where-clause placeholder need to mention "{userid}".

The filter tests should pin down four cases. "AssignedTo={userid}" must give the LookupId/Integer Eq with the user's ID. "AssignedTo={username}" must keep the User-typed Eq with the name. A where clause containing both placeholders must get both replaced. With no current user, "{userid}" must stay literal in both paths.

@@ -810,9 +810,11 @@
                         {
                             int i = filter.IndexOf("AssignedTo");
                             // Skipping 11 characters removes "AssignedTo=". The value "{username}"
-                            // is replaced by the current user's display name.
+                            // is replaced by the current user's display name, while "{userid}"
+                            // matches the current user by ID instead of by name.
                             string m = filter.Substring(i + 11);
-                            if (m == "{username}")
+                            bool byUserId = false;
+                            if (m == "{username}" || m == "{userid}")
                             {
                                 SPUser user = SPContext.Current.Web.CurrentUser;
                                 if (user != null)
@@ -821,10 +823,25 @@
                                     {
                                         this.DebugLog += "<li>CurrentUser=" + user.Name + "|" + user.LoginName;
                                     }
-                                    m = user.Name;
+                                    if (m == "{userid}")
+                                    {
+                                        byUserId = true;
+                                        m = user.ID.ToString();
+                                    }
+                                    else
+                                    {
+                                        m = user.Name;
+                                    }
                                 }
                             }
-                            builder.propertyFilter = "@<Eq><FieldRef Name='AssignedTo' /><Value Type='User'>" + SecurityElement.Escape(m) + "</Value></Eq>";
+                            if (byUserId)
+                            {
+                                builder.propertyFilter = "@<Eq><FieldRef Name='AssignedTo' LookupId='TRUE' /><Value Type='Integer'>" + m + "</Value></Eq>";
+                            }
+                            else
+                            {
+                                builder.propertyFilter = "@<Eq><FieldRef Name='AssignedTo' /><Value Type='User'>" + SecurityElement.Escape(m) + "</Value></Eq>";
+                            }
                         }
                     }
                 }
@@ -847,12 +864,15 @@
                         filter = filter.Substring(0, separator);
                     }
                     // "{username}" inside the where clause becomes the escaped display name of the
-                    // current user; without a current user the placeholder stays.
-                    if (filter.Contains("{username}"))
+                    // current user and "{userid}" becomes the user's numeric ID; without a current
+                    // user the placeholders stay. The ID is replaced first so a display name
+                    // containing "{userid}" is not rewritten.
+                    if (filter.Contains("{username}") || filter.Contains("{userid}"))
                     {
                         SPUser user = SPContext.Current.Web.CurrentUser;
                         if (user != null)
                         {
+                            filter = filter.Replace("{userid}", user.ID.ToString());
                             filter = filter.Replace("{username}", SecurityElement.Escape(user.Name));
                         }
                     }
